Creating the native loading animation a second time while a spinner or sprite sequence is on screen leaves that animation running with no way to stop it. Hide goes to the new Java object, and the showing state is reported as false while the old one may still be visible. Creating the component again should end whatever the earlier setup was still showing and let go of its Java objects, so a new component starts with nothing on screen. If the new setup fails partway, the earlier animations should stay in place and controllable. First-time creation must behave as it does today.

The two Java objects live in static fields, `spinnerAnimation` and `liftingAnimation`, so every component shares them. `Init` assigns a freshly constructed `AndroidJavaObject` to each field and never looks at what the field held before. The comment on the fields says as much: each later `Init` replaces them. Nothing tells the replaced object to stop, and that is the fault. The reference on the C# side is the only handle this class has on the Java animation, and the assignment throws it away.

Take a concrete sequence. A first component is created, the spinner is started, and a second component is created before the spinner is hidden. Under the present lines, `spinnerAnimation` now points to a new Java object that has never been started. A stop request reaches that new object, and isShowing on it presumably returns false, while the first spinner still has a running state nobody can reach. With the new lines, the first spinner answers true to isShowing, gets a stop call, is disposed, and only then does the field take the new object. The screen and the reported state agree again.

This can plausibly happen in practice. `LoadingAnimation` obtains its instance through `NativeLoadingAnimation.Create(gameObject)`, so a second `LoadingAnimation` object, for instance after a scene change, probably runs the whole setup again. Whether some screen really does this while an animation is up still has to be checked, but the class itself explicitly allows repeated `Init`, so it should cope with it.

The obvious alternative is to skip construction when the fields are already set. I decide against it because it changes what a new component gets: the animation of the previous one would keep running, and any scale set earlier would carry over. Today a second `Init` always yields fresh objects, and I want to keep that. Moving the objects into each component would be a larger redesign, since the nested class is static throughout and the sharing is deliberate. Retiring the old objects removes the orphan and leaves the rest of the model alone.

Order matters. If I retired the old objects first and a constructor then threw, the fields would hold disposed objects. So both replacements are built into locals, and the fields are touched only after both constructors have succeeded. This also improves the halfway case: today, if the sprite constructor throws, the spinner field has already been overwritten and a running spinner is lost. With the new order, both fields still hold the earlier pair, which can still be stopped. Each old object is retired just before its own field is reassigned, so a Java exception from one stop call leaves that field pointing at an object that has not been disposed.

On the very first `Init` both fields are null, so the retiring step has to accept null and do nothing; first-time creation then makes the same two constructor calls with the same arguments, in the same order. For an old object that is not showing, I skip the stop call and only dispose it. I cannot be sure that the Java side tolerates stop on something never started, and asking isShowing first avoids relying on it. The remaining question is whether the plugin updates that flag synchronously with start; if it is set later on the UI thread, a start followed immediately by another creation could slip through. That has to be checked against the plugin.

Disposing is safe for older components that are still alive, because they work through the shared static fields and not through a reference of their own. After the swap they reach the new objects, just as they do now. `Dispose` releases the JNI reference held by C#; it does not by itself end a Java animation, which is why the stop call has to come first.

A check on a device should start the spinner, create a second component, and confirm that the spinner disappears and both types report not showing. The same should be done with the sprite sequence. It should also cover a second creation with nothing showing, and a first creation followed by normal start and stop. The comments on the class and on the fields need to describe the handover, since callers would otherwise not expect creation to end a visible animation.

@@ -4,6 +4,8 @@
  * class holds one AndroidJavaObject per animation type and turns each type into a start, stop,
  * setScale or isShowing call on that object. Init builds both objects from the constants in
  * LoadingAnimation and must run before any other call, because the objects are null until then.
+ * When Init runs again, it stops whatever the earlier objects still show and disposes them, since
+ * nothing could reach them once the new ones have taken their place.
  */
 using UnityEngine;
 using Torravan;
@@ -61,8 +63,9 @@
         private const string SpriteAnimationClass = "com.ea.fwcs2016.plugin.nativeloadinganimation.SpriteAnimation";
         
         /// <summary>
-        /// Both objects are static, so every component instance shares them, and each later Init
-        /// replaces them.
+        /// Both objects are static, so every component instance shares them. Each later Init stops
+        /// and disposes them before it puts new ones in their place, so creating another component
+        /// ends any animation that is still showing.
         /// </summary>
         private static AndroidJavaObject liftingAnimation;
 
@@ -72,7 +75,7 @@
         {
             // The spinner is built from the spinner file name and its duration in seconds as a
             // float.
-            spinnerAnimation = new AndroidJavaObject(
+            AndroidJavaObject nextSpinner = new AndroidJavaObject(
                 SpinnerAnimationClass,
                 LoadingAnimation.SpinnerFileName,
                 LoadingAnimation.SpinnerDuration
@@ -80,13 +83,39 @@
             // The sprite animation gets the frame name pattern, the frame count of 23, the loop
             // start index of 12 and the frame interval; the Java constructor is matched by these
             // argument types.
-            liftingAnimation = new AndroidJavaObject(
+            AndroidJavaObject nextLifting = new AndroidJavaObject(
                 SpriteAnimationClass,
                 LoadingAnimation.LiftingFileFormat,
                 LoadingAnimation.LiftingFileCount,
                 LoadingAnimation.LiftingLoopStartIndex,
                 LoadingAnimation.LiftingInterval
             );
+
+            // The fields change only after both constructors have succeeded. If one of them throws,
+            // the earlier objects stay in place and can still be stopped.
+            Retire(spinnerAnimation);
+            spinnerAnimation = nextSpinner;
+            Retire(liftingAnimation);
+            liftingAnimation = nextLifting;
+        }
+
+        /// <summary>
+        /// Ends an animation object that is about to be replaced. Dispose only releases the
+        /// reference held by C#, so a running animation has to be stopped first.
+        /// </summary>
+        private static void Retire(AndroidJavaObject animation)
+        {
+            // On the first Init there is no earlier object.
+            if (animation == null)
+            {
+                return;
+            }
+
+            if (animation.Call<bool>("isShowing"))
+            {
+                animation.Call("stop");
+            }
+            animation.Dispose();
         }
 
         public static void Show(LoadingAnimation.AnimationType type)
